When the series in a collection cover spans that lie far apart, or share the same gaps, the two table layouts of the CSV formatter write a row or column for every period of the shared domain, even where no series has a value. The useful figures get lost among blank lines. Please let callers ask for such periods to be left out. By default the output must stay as it is, and the list layout must not be affected. If nothing remains to write, the formatter should write nothing and report false, as for an empty table.

The table layouts take their periods straight from the shared domain of the TSTable. The count nobs is simply dom.Length, and the loops run from zero up to it. Nothing asks whether a period holds any data before a label is written for it, so a period in which every series is blank still gets a full row in the vertical layout, or a full column in the transposed one.

The cause is the alignment itself. To line up several series, the table needs one domain for all of them, which probably runs from the earliest start to the latest end. Any hole between the series, or any stretch where all of them are missing, becomes part of that domain. The cell check against TableInfo.Valid keeps a wrong number out of the file, but it acts per cell, after the period has already claimed its place.

Take two monthly series, one with values for January to March 2000 and the other for January and February 2001. Assuming the domain spans both, dom.Length is 14. The present vertical layout writes 14 data rows, and the nine from April to December 2000 hold only a date and two separators. With the new option on, the selected positions are 0, 1, 2, 12 and 13, so five rows come out, each with one figure in it.

The transposed layout has the same trouble sideways. For that collection the header now carries 14 dates, and each series line carries 14 fields after its name. With the option on, the header carries five dates and each series line five fields. The first series fills its first three fields and leaves the last two blank; the second does the reverse. Blank cells within a kept period must stay, because they hold the columns in line.

I want this as an opt-in property next to Presentation, called SkipEmptyPeriods and false from the start. Dropping periods makes the time axis irregular, and someone who reads the file by position instead of by date would be misled if it happened unasked. The existing output class in the program sets only Presentation and ignores the result of Write, so it keeps the complete axis without any change on its side.

The way in is to decide once which periods to write and let all the loops share that decision. SelectPeriods returns a list of positions in the domain. With the option off it holds every position from zero to the last, in order, so the loops visit exactly what they visit today. With the option on, it keeps only positions for which HasValidData finds at least one valid cell.

The alternative is a test inside each loop that skips an empty period on the spot. For the vertical layout that would work, but the transposed layout goes through the periods once for the header and again for every series. Each of those passes would need the same test, and a slip in one of them would shift figures under the wrong dates. A single list computed up front makes the header and the data agree by construction.

The transposed header has a further reason for the list. It decides between a separator and a line end by comparing the index with nobs - 1. If the final period of the domain were skipped inside the loop, that comparison would never hold and the header would run into the first series line. Counting over the list puts the test on the last period actually written, wherever it sits in the domain.

In the two data loops I keep i as the position in the domain and walk the list with foreach. The calls that take i, for the label and for the cells, then need no translation and read as before. Only the transposed header needs a separate counter, since it has to know when it reaches the end. There k counts columns, and periods[k] gives the position passed to dom.

I use the same criterion for an empty period as for an empty cell, namely that DataInfo does not answer TableInfo.Valid. A comparison of the raw figures with NaN would be a second definition of missing, and it could disagree with what the cells show. With the shared criterion, a period is left out exactly when all its cells would be blank. A zero is a figure like any other, provided the table marks it valid, which it should.

One case needs a decision: a table that is not empty as such, but has no valid cell anywhere. Without care, the vertical layout would produce a header with no rows, and the transposed one a lone separator with no line end followed by bare names. The method already returns false without writing for an empty table, so I treat this the same way. The check comes before the first write, so the writer stays untouched.

I tie that early return to the option on purpose. With the option off, a domain of length zero in a table that does not report itself empty would still follow the present path, header included. I doubt that it occurs, but the default path is not the place to alter a result. The extra condition costs nothing and keeps the promise that unset means unchanged.

The list layout stays out of this. It gives each series its own start and length and then its values by order, so removing one would shift every later value to the wrong period. The comments on the property and on Write say so, and the description at the top mentions the option along with the table layouts. The cost is an extra pass over the cells, made only when the option is on, and it stops at the first valid cell of each period.

Tests should pin the default first: with the option unset, both table layouts must give the same text as today for the collection above. With it set, they should expect five periods in each layout, with header and figures still aligned. Further cases are a series pair whose last common periods are missing, which guards the line end of the transposed header, a collection with only missing values, which should return false and leave the writer empty, and the list layout, which should ignore the option.

@@ -4,6 +4,8 @@
  * puts periods in rows and series in columns, and any other layout puts series in rows and periods
  * in columns. The two table layouts first align the series in a TSTable, whose shared domain
  * supplies the periods, and leave a cell empty wherever the table marks a value as not valid.
+ * On request, they also leave out the periods for which no series at all has a valid value. The
+ * List layout never drops anything, because its values are located by their order only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class TSCollectionCsvFormatter
     {
         CsvLayout m_layout = CsvLayout.VTable;
+        bool m_skipEmptyPeriods = false;
         public TSCollectionCsvFormatter()
         {
         }
@@ -31,6 +34,33 @@
             set { m_layout = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the table layouts leave out the periods for which
+        /// no series has a valid value. The default is false: every period of the
+        /// shared domain is written.
+        /// </summary>
+        /// <remarks>
+        /// When periods are left out, the periods in the output are no longer
+        /// necessarily contiguous; they have to be identified by their date.
+        /// The List layout ignores this property.
+        /// </remarks>
+        public bool SkipEmptyPeriods
+        {
+            get { return m_skipEmptyPeriods; }
+            set { m_skipEmptyPeriods = value; }
+        }
+
+        /// <summary>
+        /// Writes the series in the layout given by <c>Presentation</c>.
+        /// </summary>
+        /// <param name="coll">The series</param>
+        /// <param name="names">The names of the series, in the same order</param>
+        /// <param name="writer">The writer that receives the Csv text</param>
+        /// <returns>
+        /// False if nothing has been written: there are no series, the names don't
+        /// match them, the table is empty or <c>SkipEmptyPeriods</c> leaves no
+        /// period in a table layout. True otherwise.
+        /// </returns>
         public bool Write(IList<TSData> coll, IList<String> names, TextWriter writer)
         {
             // Nothing is written and false is returned when there are no series or when the names
@@ -48,8 +78,14 @@
             if (t.IsEmpty)
                 return false;
             TSDomain dom = t.Domain;
-            int nobs = dom.Length;
             int ns = t.SeriesCount;
+            // The header and the data are driven by the same list of positions, so that they
+            // always agree on the periods being written.
+            IList<int> periods = SelectPeriods(t, dom.Length);
+            // A table without any valid value is handled like an empty one when the empty
+            // periods are skipped.
+            if (m_skipEmptyPeriods && periods.Count == 0)
+                return false;
             char ch = CsvInformationFormatter.Comma;
 
             if (m_layout == CsvLayout.VTable)
@@ -67,7 +103,7 @@
                         writer.WriteLine();
                 }
                 // data
-                for (int i = 0; i < nobs; i++)
+                foreach (int i in periods)
                 {
                     // Each row is labelled with the last day of its period.
                     writer.Write(dom[i].LastDay.ToString());
@@ -90,11 +126,12 @@
                 // header
                 writer.Write(ch);
                 // In this transposed header, the blank corner cell is followed by the last day of
-                // each period, one per column.
-                for (int i = 0; i < nobs; i++)
-                {
-                    writer.Write(dom[i].LastDay.ToString());
-                    if (i != nobs - 1)
+                // each selected period, one per column. The line ends after the last selected
+                // period, which is not always the last one of the domain.
+                for (int k = 0; k < periods.Count; k++)
+                {
+                    writer.Write(dom[periods[k]].LastDay.ToString());
+                    if (k != periods.Count - 1)
                         writer.Write(ch);
                     else
                         writer.WriteLine();
@@ -103,7 +140,7 @@
                 for (int j = 0; j < ns; j++)
                 {
                     CsvInformationFormatter.Write(names[j], writer);
-                    for (int i = 0; i < nobs; i++)
+                    foreach (int i in periods)
                     {
                         writer.Write(ch);
                         if (t.DataInfo(i, j) == TableInfo.Valid)
@@ -115,6 +152,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the periods that the table layouts have to write.
+        /// </summary>
+        /// <param name="table">The table that contains the aligned series</param>
+        /// <param name="nobs">The number of periods in the domain of the table</param>
+        /// <returns>
+        /// The positions of the periods in the domain of the table, in increasing order
+        /// </returns>
+        private IList<int> SelectPeriods(TSTable table, int nobs)
+        {
+            List<int> periods = new List<int>();
+            for (int i = 0; i < nobs; ++i)
+            {
+                if (!m_skipEmptyPeriods || HasValidData(table, i))
+                    periods.Add(i);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Checks that at least one series has a valid value for the given period.
+        /// </summary>
+        private static bool HasValidData(TSTable table, int period)
+        {
+            int ns = table.SeriesCount;
+            for (int j = 0; j < ns; ++j)
+            {
+                // Same criterion as for the cells: a period is empty when all its cells are.
+                if (table.DataInfo(period, j) == TableInfo.Valid)
+                    return true;
+            }
+            return false;
         }
 
         private bool WriteList(IList<TSData> coll,
